Prefabs() builds every template of the start in one long method, and the same small steps are copied throughout it. The start and finish pointers of PushPull, Rotator and Mover are written out three times. The hidden Error mark is written out four times. The Items icon and Hint copy setup each repeat in two loops. The copies have already drifted apart: the Generator's and Collector's Error marks are bare children with no "error" sprite, while the Unit's and the Swapper markers' marks have one. Please split the build by kind of template and share the repeated steps. The generator and collector error marks should show the same sprite. Every other name, tag, child and field must stay as it is.

Today Prefabs() clears the table and then does everything in one method. It builds the six effects and registers HintFx with Resources. It builds the seven modules, the unit and its dummy, the generator, collector and block, the palette icons and the Swapper marker icons, and all the hint copies. It ends with one pass that calls Engine.MakePrefab on every value in the table. The method is long, but its length is not the real problem. The problem is that the same few construction steps are written out by hand in many places, and the copies have started to differ.

The clearest case is the Error mark. For the unit it is Off(Kid("Error", unit)).transform, followed by Look(u.Error.gameObject, "error"). SwapperPoint does the same two steps for the marker's mark. The generator and the collector only do the first step, Off(Kid("Error", gen)).transform and Off(Kid("Error", col)).transform, and never give the child a sprite. So the Generator template today has a hidden child "Error" with nothing to draw, next to its "inside" child with the "generator_inside" sprite. The Generator and Collector scripts probably reveal their mark the way the others do, by activating it. If so, they show an empty object where the unit shows the error sprite. I can't point to a reason in this file for two kinds of error mark, and the rest of the file treats the mark as one thing. I read this as a copy that lost its second line.

The pointer pair is the second case. PushPull, Rotator and Mover each call Pointer("PointerStart", …) and then Pointer("PointerFinish", …) on their own template and store the transforms in two fields. Spiner, RP and Switcher differ on purpose: one Rotor, or a visible Pointer plus a bare PointerStart. So a shared step should cover only those three aiming modules. The icon templates repeat NewPrefab, the Items tag, Look and a 0.8 box on IconLayer in two loops. The hint copies repeat NewPrefab(name + "_Hint"), the Hint tag and a disabled Look in two loops and once more for Swapper_Hint.

I want small helpers for the steps that repeat, plus one static method per kind of template. Prefabs() itself then reads as the build order, clear, effects, modules, pieces, icons, hints, followed by the unchanged MakePrefab pass. The summary above Prefabs still holds word for word. Effects come first because the modules read ActivateFx and SwapFx from the table. The unit comes before the generator that holds it, and both now live in the same pieces method with the unit first. The templates still become prefabs only at the end.

I could make the whole module list data-driven: a table of names, colour flags and gizmo offsets. The code argues against it. Each module stores its children in typed fields of its own script (pp.PointerStart, s.Rotor, w.switchCounter, sp.SwapFX), so a table would have to go through Set with field-name strings. I would lose the compiler's check on every field that is assigned directly today. Keeping Module<T> and typed assignments and sharing only the pointer pair keeps that check. For the pair I return a tuple of the two transforms. The file already uses tuples in the Kids calls, so a deconstructing assignment such as (r.PointerStart, r.PointerFinish) = PointerPair(rot) fits its style. The tuple elements are evaluated left to right, so PointerStart is still created before PointerFinish and the child order of each module does not change.

The Error helper makes the hidden child, gives it the "error" sprite and returns its transform. It serves the unit, the generator, the collector and the Swapper markers. For the unit and the markers nothing changes: Off on a new Kid, then Look with "error", now in one place instead of two. For the generator and collector, the only difference is the sprite on the Error child, which is what the task asks for. The comment inside SwapperPoint says the marker "has its own hidden Error mark", and that stays true.

The icon helper takes a name and a sprite, because the two icon loops differ only in the sprite. The IconNames entries use their own name, and the two Swapper marker icons both use "sprites2_30". It keeps the original order of tag, Look and then Box, and returns the object so the marker icons can add SwapperIcon with its default and arrow sprites as before. Editor instantiates IconNames[i] and "pointOneIcon"/"pointTwoIcon" by name, and those names do not change.

The hint helper takes the piece name and the sprite and builds the "_Hint" template with the Hint tag and a disabled sprite. Levels instantiates HintNames[p.name] + "_Hint", so the names must stay exactly "Pusher_Hint", "Rotator_Hint", "Mover_Hint", "Spiner_Hint", "RP_Hint", "Switcher_Hint" and "Swapper_Hint". They do, because the helper appends "_Hint" to the same strings the loops use today. Pusher_Hint, for example, is still tagged Hint and still shows "pusher_red" disabled. RP_Hint still gets its disabled pointer child half a cell ahead. Swapper_Hint still gets SwapperHint with the PointOne and PointTwo markers stored through Set.

Generator_Hint, Collector_Hint and Block_Hint are not built the same way. They get no tag, and their sprites stay enabled. I keep them as they are and do not route them through the hint helper, because that would hide the board's fixed pieces in the hint copy. That is a change nobody asked for. I add a short comment saying they stay plain, so a later reader doesn't "fix" them by analogy.

Naming needs care because Scene is a partial class spread over several files. Short names like Hints or Icons could already exist elsewhere in it, for instance next to HintNames in Levels. So the section methods are EffectPrefabs, ModulePrefabs, PiecePrefabs, IconPrefabs and HintPrefabs, and the helpers are PointerPair, ErrorMark, IconPrefab and HintPrefab. All are private to the class, like NewPrefab and Module<T>. Nothing outside calls Prefabs() except Scene's own build, and that call keeps its signature.

Order matters in one more way. The final pass walks prefabs.Values, and insertion into the dictionary still happens in the same sequence: effects, modules, Unit_W, DummyUnit_W, Generator, Collector_W, Block, icons, marker icons, then the hint copies. So MakePrefab sees the templates in the same order as before. NewPrefab still replaces an entry with the same name, and the table is still cleared before the rebuild.

A test should pin down the one visible difference and the sameness around it. For the Generator, Collector_W, Unit_W and each Swapper marker, the Error child should be inactive and carry the "error" sprite. For the generator and collector this is the new case; today that child has no sprite. Every hint copy named by HintNames plus "_Hint" should still exist, be tagged Hint and have its sprite disabled. The three plain hint copies should still be untagged with their sprites enabled. The PushPull, Rotator and Mover templates should still have PointerStart before PointerFinish, both hidden and both with the "pointer" sprite.

@@ -104,6 +104,48 @@
 		}
 
 		/// <summary>
+		/// The hidden start and finish pointers of a module that aims at a cell (PushPull, Rotator,
+		/// Mover), created in that order.
+		/// </summary>
+		static (Transform start, Transform finish) PointerPair(GameObject module)
+		{
+			return (Pointer("PointerStart", module).transform, Pointer("PointerFinish", module).transform);
+		}
+
+		/// <summary>
+		/// A hidden Error mark under a piece, with the "error" sprite, so that whichever script holds
+		/// it only has to show it. The unit, generator, collector and Swapper markers all use it.
+		/// </summary>
+		static Transform ErrorMark(GameObject parent)
+		{
+			GameObject error = Off(Kid("Error", parent));
+			Look(error, "error");
+			return error.transform;
+		}
+
+		/// <summary>A palette icon template: tagged Items, with a sprite and a 0.8 box on IconLayer.</summary>
+		static GameObject IconPrefab(string name, string sprite)
+		{
+			GameObject icon = NewPrefab(name);
+			icon.tag = "Items";
+			Look(icon, sprite);
+			Box(icon, IconLayer, 0.8f, 0.8f);
+			return icon;
+		}
+
+		/// <summary>
+		/// A hint copy named after its piece plus "_Hint", tagged Hint, with its sprite disabled
+		/// until a hint reveals it.
+		/// </summary>
+		static GameObject HintPrefab(string piece, string sprite)
+		{
+			GameObject hint = NewPrefab(piece + "_Hint");
+			hint.tag = "Hint";
+			Look(hint, sprite).enabled = false;
+			return hint;
+		}
+
+		/// <summary>
 		/// Effects are built first because the modules read ActivateFx and SwapFx from the table,
 		/// and the unit is built before the generator, which holds it. The templates become prefabs
 		/// only at the end.
@@ -111,30 +153,46 @@
 		static void Prefabs()
 		{
 			prefabs.Clear();
+			EffectPrefabs();
+			ModulePrefabs();
+			PiecePrefabs();
+			IconPrefabs();
+			HintPrefabs();
+			// Every template still in the table is turned into a prefab by one pass at the end.
+			foreach (GameObject prefab in prefabs.Values) Engine.MakePrefab(prefab);
+		}
+
+		/// <summary>The effect templates, which the modules and pieces hold through script fields.</summary>
+		static void EffectPrefabs()
+		{
 			foreach (string fx in new[] { "DropFx", "GenerateFx", "CollectFx", "ActivateFx", "SwapFx", "HintFx" }) Effect(fx);
 			// Of the effects, only HintFx is also registered with Resources under its name; the
 			// others are reached through script fields.
 			Resources.Register("HintFx", prefabs["HintFx"]);
-
+		}
+
+		/// <summary>
+		/// The module templates. The three aiming modules take their pointers from PointerPair; the
+		/// others build their own pointer, rotor or markers.
+		/// </summary>
+		static void ModulePrefabs()
+		{
 			GameObject push = Module<PushPull>("PushPull", true);
 			PushPull pp = push.GetComponent<PushPull>();
-			pp.PointerStart = Pointer("PointerStart", push).transform;
-			pp.PointerFinish = Pointer("PointerFinish", push).transform;
+			(pp.PointerStart, pp.PointerFinish) = PointerPair(push);
 			// The push gizmo stands one cell ahead (+y) and the pull gizmo two cells ahead.
 			Kids(push, pp, ("PushGizmo", 0, 1), ("PullGizmo", 0, 2));
 
 			GameObject rot = Module<Rotator>("Rotator", true);
 			Rotator r = rot.GetComponent<Rotator>();
-			r.PointerStart = Pointer("PointerStart", rot).transform;
-			r.PointerFinish = Pointer("PointerFinish", rot).transform;
+			(r.PointerStart, r.PointerFinish) = PointerPair(rot);
 			// The point gizmo stands one cell ahead, the right gizmo at +x and the left gizmo at
 			// -x.
 			Kids(rot, r, ("PointGizmo", 0, 1), ("RightGizmo", 1, 0), ("LeftGizmo", -1, 0));
 
 			GameObject mov = Module<Mover>("Mover", true);
 			Mover m = mov.GetComponent<Mover>();
-			m.PointerStart = Pointer("PointerStart", mov).transform;
-			m.PointerFinish = Pointer("PointerFinish", mov).transform;
+			(m.PointerStart, m.PointerFinish) = PointerPair(mov);
 			Kids(mov, m, ("PointerGizmo", 0, 1), ("RightGizmo", 1, 0), ("LeftGizmo", -1, 0));
 
 			GameObject spin = Module<Spiner>("Spiner", true);
@@ -181,7 +239,15 @@
 			sp.pointOneSprite = sp.pointTwoSprite = "sprites2_30";
 			sp.PointOne = SwapperPoint("point_one", swap).transform;
 			sp.PointTwo = SwapperPoint("point_two", swap).transform;
-
+		}
+
+		/// <summary>
+		/// The board pieces: the unit and its dummy, then the generator that holds them, the
+		/// collector and the block. The unit, generator and collector each get a hidden Error mark
+		/// with the "error" sprite.
+		/// </summary>
+		static void PiecePrefabs()
+		{
 			GameObject unit = NewPrefab("Unit_W");
 			unit.tag = "Unit";
 			Box(unit, ObjLayer, 0.5f, 0.5f);
@@ -190,8 +256,7 @@
 			u.Unit_W = Art("unit_w");
 			u.Unit_R = Art("unit_r");
 			u.Unit_B = Art("unit_b");
-			u.Error = Off(Kid("Error", unit)).transform;
-			Look(u.Error.gameObject, "error");
+			u.Error = ErrorMark(unit);
 			// The dummy unit has only its tag and sprite, with no box and no script.
 			GameObject dummy = NewPrefab("DummyUnit_W");
 			dummy.tag = "Unit";
@@ -205,7 +270,8 @@
 			g.UnitPref = unit.transform;
 			g.DummyUnitPref = dummy.transform;
 			g.generateFxPref = prefabs["GenerateFx"].transform;
-			g.Error = Off(Kid("Error", gen)).transform;
+			// The generator's mark shows the same "error" sprite as the unit's.
+			g.Error = ErrorMark(gen);
 			GameObject inside = Kid("inside", gen);
 			Look(inside, "generator_inside");
 			inside.AddComponent<rot_inside>();
@@ -215,54 +281,49 @@
 			Look(col, "collector");
 			Collector c = col.AddComponent<Collector>();
 			c.collectFxPref = prefabs["CollectFx"].transform;
-			c.Error = Off(Kid("Error", col)).transform;
+			c.Error = ErrorMark(col);
 			GameObject block = NewPrefab("Block");
 			block.tag = "Block";
 			Box(block, BlockLayer, 0.5f, 0.5f);
 			Look(block, "block");
 			block.AddComponent<Block>();
 			block.AddComponent<bounds>();
-
-			// One icon template per IconNames entry, tagged Items with a 0.8 box on IconLayer;
-			// Editor places copies of them in the palette.
-			for (int i = 0; i < IconNames.Length; i++)
-			{
-				GameObject icon = NewPrefab(IconNames[i]);
-				icon.tag = "Items";
-				Look(icon, IconNames[i]);
-				Box(icon, IconLayer, 0.8f, 0.8f);
-			}
+		}
+
+		/// <summary>
+		/// The palette icon templates: one per IconNames entry, showing the sprite of the same name,
+		/// then the two Swapper marker icons. Editor places copies of them in the palette.
+		/// </summary>
+		static void IconPrefabs()
+		{
+			for (int i = 0; i < IconNames.Length; i++) IconPrefab(IconNames[i], IconNames[i]);
 			foreach (string p in new[] { "pointOneIcon", "pointTwoIcon" })
 			{
-				GameObject icon = NewPrefab(p);
-				icon.tag = "Items";
-				Look(icon, "sprites2_30");
-				Box(icon, IconLayer, 0.8f, 0.8f);
-				SwapperIcon si = icon.AddComponent<SwapperIcon>();
+				SwapperIcon si = IconPrefab(p, "sprites2_30").AddComponent<SwapperIcon>();
 				si.SwapperSpriteDefault = Art("sprites2_30");
 				si.SwapperSpriteArrow = Art("sprites2_31");
 			}
-
-			// Hint copies: hidden until a hint reveals them (tag Hint).
+		}
+
+		/// <summary>
+		/// The hint copies of the modules, hidden until a hint reveals them (tag Hint), followed by
+		/// the plain generator, collector and block copies.
+		/// </summary>
+		static void HintPrefabs()
+		{
 			foreach (string h in new[] { "Pusher", "Rotator", "Mover", "Spiner" })
 			{
 				// For example "Pusher_Hint" shows the "pusher_red" sprite disabled; Levels'
 				// HandMade finds these templates by HintNames value plus "_Hint".
-				GameObject hint = NewPrefab(h + "_Hint");
-				hint.tag = "Hint";
-				Look(hint, h.ToLower() + "_red").enabled = false;
+				HintPrefab(h, h.ToLower() + "_red");
 			}
 			foreach (string h in new[] { "RP", "Switcher" })
 			{
-				GameObject hint = NewPrefab(h + "_Hint");
-				hint.tag = "Hint";
-				Look(hint, h.ToLower()).enabled = false;
+				GameObject hint = HintPrefab(h, h.ToLower());
 				// The pointer child stands half a cell ahead, disabled like its parent's sprite.
 				Look(Kid("Pointer", hint, 0, 0.5f), "pointer").enabled = false;
 			}
-			GameObject swapHint = NewPrefab("Swapper_Hint");
-			swapHint.tag = "Hint";
-			Look(swapHint, "swapper").enabled = false;
+			GameObject swapHint = HintPrefab("Swapper", "swapper");
 			// The two markers are stored as the SwapperHint fields PointOne and PointTwo; HandMade
 			// later moves them and gives them PointArrow.
 			SwapperHint sh = swapHint.AddComponent<SwapperHint>();
@@ -279,12 +340,11 @@
 			}
 			sh.PointDefault = Art("sprites2_30");
 			sh.PointArrow = Art("sprites2_31");
+			// The generator, collector and block copies stay plain: no tag, and their sprites show
+			// from the start.
 			Look(NewPrefab("Generator_Hint"), "generator");
 			Look(NewPrefab("Collector_Hint"), "collector");
 			Look(NewPrefab("Block_Hint"), "block");
-
-			// Every template still in the table is turned into a prefab by one pass at the end.
-			foreach (GameObject prefab in prefabs.Values) Engine.MakePrefab(prefab);
 		}
 
 		/// <summary>A Swapper's marker: hidden until set, on the markers' layer, with its line.</summary>
@@ -299,8 +359,7 @@
 			PointOne po = point.AddComponent<PointOne>();
 			po.PointerStart = swapper.transform;
 			po.PointerFinish = point.transform;
-			po.Error = Off(Kid("Error", point)).transform;
-			Look(po.Error.gameObject, "error");
+			po.Error = ErrorMark(point);
 			return point;
 		}
 	}
